The deferred unlock tip on a level button is tracked in an awkward way. A separate bool flag mirrors whether the tip delegate is pending. The delegate still gets a null check when it is invoked. Inside the tip, the "swap to the unlocked object when the fade ends" registration is written twice, once before an early return when the sound clip is missing and once at the end.

I'd like the one-shot tip expressed with a single piece of state, and the missing-clip case folded into one path. That makes the once-only behaviour obvious and removes the duplicated registration. What players see must not change.

Today the button keeps two fields for one fact. `isNeedShowTip` says a tip is waiting, and `openTip` holds the action to run. Start sets both together in the branch where the level is unlocked but its tip has not yet been shown. Update checks the flag and the time since the item was last off screen, clears the flag, and then null-checks `openTip` before calling it. The two fields are always set together and the flag is only ever cleared right before the call. So the bool adds nothing except a chance for the two to drift apart, and the null check in Update guards a case the flag already rules out.

The simpler idiom is to let the delegate be the state. A non-null `openTip` means the tip is pending. Update copies it into a local, sets the field to null, and then invokes the local. Clearing before invoking keeps the current ordering, where the flag was lowered before the call. So even if the tip's own code somehow led back into Update, it could not fire twice. I prefer this to keeping the bool and dropping the delegate check. The bool alone cannot carry the captured level data, so the delegate has to stay either way.

The second awkward spot sits inside the tip body. After the tweener is played and reset, an AudioSource is added and the "unlocked" clip is loaded. When the clip is null, the code registers `showactive` on `tweener.onFinished` and returns early. Otherwise it assigns and plays the clip, sets `tweener.enabled = true`, and registers the same callback again at the end. That callback is what swaps back to the unlocked object when the fade finishes, so it matters that both paths register it. The duplication hides that. I invert the test so the clip assignment, `Play`, and the explicit `tweener.enabled = true` sit inside `if (clipK != null)`, followed by a single registration that every path reaches.

I am careful to keep the existing asymmetry. Today `tweener.enabled = true` only runs when the clip was found. I keep it inside the clip branch rather than hoisting it out, because hoisting would be a behaviour change, even if `Play(true)` probably enables the tween anyway. I also leave the AudioSource being added before the clip check, and the early return when there is no TweenAlpha, exactly as they are. The comments in Start and on the field get updated so they describe the new meaning of a non-null `openTip`. I also add one note above the clip check saying the swap is registered either way.

Here is an example run. Suppose Start has queued the tip and the item enters the range, resetting `lastOutScreenTime` to 2.0 on the last frame where posy was above 0.97. On a later frame at `Time.time` 2.15 the difference is 0.15, which is above 0.1. Under the present lines the flag drops to false and `openTip` runs. Under the new lines the field becomes null and the same action runs. On the next frame at 2.17, the old code sees the flag false and does nothing, and the new code sees `openTip` null and does nothing. If the item had slid back past -0.97 at 2.05, both versions would restart the timer and wait another 0.1 seconds.

In the missing-clip example, `Resources.Load` returns null. The old code registers the swap and returns without touching the AudioSource or `tweener.enabled`. The new code skips the guarded block, so the clip is not set, nothing plays, and enabled is not forced. It then registers the swap once. The end state and the registered callbacks are the same.

Before Start runs, or for levels that take any of the `showactive()` branches, `openTip` is never assigned. Update therefore sees null and does nothing, which matches the old flag staying false. Nothing outside the class reads either field. The code that enumerates PressLevel instances and the test that adds one and sets `sceneName` use only the public members, which stay as they are.

A test should pin down that a queued tip fires exactly once after the item has been inside the range for more than 0.1 seconds. It should not fire again on later frames, and it should not fire at all when Update runs before Start has queued anything. A second case with no "unlocked" clip available should check that the finish callback is registered just once and still restores the unlocked object.

@@ -33,7 +33,9 @@
 		high = 1f;
 
 	float lastOutScreenTime;
-	bool isNeedShowTip;
+	/// <summary>
+	/// Pending unlock tip; null when there is nothing to show. Update runs it once and clears it.
+	/// </summary>
 	System.Action openTip;
 	void Update()
 	{
@@ -60,13 +62,12 @@
 			lastOutScreenTime = Time.time;
 		}
 		// The unlock tip plays once, after the item has stayed inside the range for over 0.1 s.
-		if (isNeedShowTip && Time.time - lastOutScreenTime > 0.1f)
-		{
-			isNeedShowTip = false;
-			if (openTip != null)
-			{
-				openTip();
-			}
+		if (openTip != null && Time.time - lastOutScreenTime > 0.1f)
+		{
+			// Cleared before running so the tip cannot fire a second time.
+			var tip = openTip;
+			openTip = null;
+			tip();
 		}
 
 	}
@@ -158,8 +159,7 @@
 		else
 		{
 			// Unlocked but the tip is not yet shown, so the animation is deferred until the item
-			// is on screen.
-			isNeedShowTip = true;
+			// is on screen. Assigning openTip is what marks the tip as pending.
 			openTip = () =>
 			{
 				if (isUnlock)
@@ -187,14 +187,14 @@
 				tweener.ResetToBeginning();
 				var audioSource = tweener.gameObject.AddComponent<AudioSource>();
 				var clipK = (AudioClip)Resources.Load("unlocked", typeof(AudioClip));
-				if (clipK == null)
-				{
-					EventDelegate.Add(tweener.onFinished, showactive);
-					return;
-				}
-				audioSource.clip = clipK;
-				audioSource.Play();
-				tweener.enabled = true;
+				// Without the clip the sound and the explicit enable are skipped; the swap on finish
+				// is registered either way.
+				if (clipK != null)
+				{
+					audioSource.clip = clipK;
+					audioSource.Play();
+					tweener.enabled = true;
+				}
 
 				EventDelegate.Add(tweener.onFinished, showactive);
 
